When two ads overlap, so that a second one pauses the game before the first has resumed it, the game never comes back: it stays paused with time frozen after both ads are gone, although the music plays again. The game should stay frozen until the last overlapping ad ends, then return to the pause state and speed it had before the first one.

PauseGame copies Time.timeScale and game.Paused into orgTimeScale and orgGamePaused every time it runs, then sets Paused to true and the time scale to 0. ResumeGame writes the saved pair back. That holds for one pause followed by one resume, but there is only one saved pair, so a second PauseGame before the first ResumeGame saves the frozen values over the real ones. Overlap looks reachable: the main menu starts the scene transition and start session interstitials through FiberCtrl.Pool.Run, and videos are started the same way elsewhere. The base class probably calls these two overrides around each ad; I still have to check exactly where.

Take a running game with a time scale of 1 and Paused false. Today the first pause saves 1 and false, and the second saves 0 and true. Both resumes then write 0 and true, so the game stays frozen, while MusicPlayer.Resume already runs at the first of them. With a depth count, the first pause saves 1 and false and the second only raises the depth to 2. The first resume lowers it to 1 and returns, and the second reaches 0, restores 1 and false and resumes the music. A game that was already paused when the first ad came up still returns to Paused true, since that is what the outermost call saved.

A plain "already paused" flag would also protect the saved values, but the first resume would then unfreeze the game while the other ad is still up. Counting is the smallest thing that knows which resume is the last. I save the state and pause the music only on the outermost call, so the music player gets one Pause and one Resume per overlapping group, whatever it does with repeated calls. Setting Paused and the time scale stays unconditional, so a nested pause still freezes the game if something else changed those values in between.

A ResumeGame with no open pause must not push the count below zero, or the next PauseGame would skip saving. I stop the count at zero and let such a call restore the last saved values, which is what it does now. The opposite case is the real cost of counting: a pause whose resume never arrives leaves the depth at 1, and the next ad's resume then leaves the game frozen even if other code had unfrozen it in the meantime. The existing comment already says the calls go in pairs, so I rely on that, but the base class's failure paths deserve a look for it.

A test can use a small subclass that exposes the two protected methods. It should pin down the nested sequence, with the game still frozen after the first resume and back to its starting values after the second. It should also cover a single pair starting from a time scale such as 0.5, and a stray resume followed by a normal pair.

@@ -16,11 +16,17 @@
 	private Game game;
 
 	/// <summary>
-	/// orgGamePaused and orgTimeScale hold the state PauseGame saved; ResumeGame restores it.
+	/// orgGamePaused and orgTimeScale hold the state the outermost PauseGame saved; the ResumeGame
+	/// that closes it restores them.
 	/// </summary>
 	private bool orgGamePaused;
 
 	private float orgTimeScale = 1f;
+
+	/// <summary>
+	/// Number of PauseGame calls that have not been matched by a ResumeGame yet.
+	/// </summary>
+	private int pauseDepth;
 
 	/// <summary>
 	/// Factories keyed by provider, filled by InitAdProviderCreators; a provider without a factory
@@ -400,20 +406,35 @@
 	}
 
 	/// <summary>
-	/// Saves the current time scale and pause flag before freezing time and music. ResumeGame puts
-	/// back what the latest PauseGame saved, so the two calls go in pairs.
+	/// Freezes time and music until every PauseGame has been matched by a ResumeGame, so the two
+	/// calls go in pairs. Only the outermost call saves the time scale and pause flag; a nested
+	/// one would save the frozen values.
 	/// </summary>
 	protected override void PauseGame()
 	{
-		this.orgTimeScale = Time.timeScale;
-		this.orgGamePaused = this.game.Paused;
+		if (this.pauseDepth == 0)
+		{
+			this.orgTimeScale = Time.timeScale;
+			this.orgGamePaused = this.game.Paused;
+			this.game.MusicPlayer.Pause();
+		}
+		this.pauseDepth++;
 		this.game.Paused = true;
 		Time.timeScale = 0f;
-		this.game.MusicPlayer.Pause();
 	}
 
 	protected override void ResumeGame()
 	{
+		// The depth never drops below zero, so a stray call cannot upset the next pair.
+		if (this.pauseDepth > 0)
+		{
+			this.pauseDepth--;
+		}
+		// Another ad still holds the game paused.
+		if (this.pauseDepth > 0)
+		{
+			return;
+		}
 		this.game.Paused = this.orgGamePaused;
 		Time.timeScale = this.orgTimeScale;
 		this.game.MusicPlayer.Resume();
